Backups of a local store project are written to the projects folder, but the program cannot use them afterwards. `LocalStoreProjectsManager` cannot say which backups a project has or put one back, and renaming a project leaves its backups under the old name. Make it possible to list the current project's backups, newest first, and restore one, even after the project was deleted. Restoring must not lose the state it replaces, and must refuse when the backup is missing or a rollback journal lies beside the project file. Backups should follow a renamed project. Existing backup files must stay usable.

`Backup` formats the current time as `yyyyMMdd_HHmmss`, appends it to `ProjectName` with an underscore and copies the project file to that name with a `.bak` extension. That is a sound way to name a backup, but the name is built inline and nothing reads it back. To recover a project, a user has to find the right file in the folder and rename it by hand. That is easy to get wrong, and the current database is lost if it is overwritten in the process.

`Rename` has a related gap. Once its checks pass, it moves `FilePath` to `newPath` and sets `ProjectName`, and that is all. Take a project `Demo` with a backup from 14:07:09 on 5 March 2024, stored as `Demo_20240305_140709.bak`. Renaming it to `Demo2` gives `Demo2.sqlite`, while the backup keeps the name `Demo`. If I add a listing by project name without touching `Rename`, the renamed project appears to have no backups. So listing, restoring and renaming have to be solved together.

The file name already holds everything that identifies a backup: the project and a time to the second. I therefore use a plain `DateTime` as the identity instead of introducing a descriptor class or an index file. `GetBackups` returns the times and `Restore` takes one of them. The extension and the time format become constants, and a single helper, `GetBackupPath`, builds the path for writing, restoring and renaming. The resulting names are the same as today, so backups that already exist are found.

Reading the names back needs care, because project names may contain underscores. For `Demo`, the pattern `Demo_*.bak` also matches `Demo_Old_20240305_140709.bak`, which belongs to a project called `Demo_Old`. I require the name without its extension to be exactly the project name, one underscore and a stamp as long as the format, and the stamp must then parse with `TryParseExact`. For `Demo` that length is 4 + 1 + 15 = 20 characters. `Demo_20240305_140709` has 20 and yields the time, whereas `Demo_Old_20240305_140709` has 24 and is skipped. A file such as `Demo_before_import.bak`, placed there by hand, is skipped as well.

I also compare the extension explicitly, since on Windows a search pattern with a three-letter extension can match longer extensions too. The listing is empty when there is no project name or no projects folder, because a store that has never been used is not an error. Sorting newest first puts the most likely choice at the top.

The simplest restore is a `File.Copy` of the backup over the project file. I reject it for two reasons. It discards the current database, so choosing the wrong backup cannot be undone, and a copy that fails halfway leaves a damaged project. Instead I copy the backup to a temporary file beside the project and then call `File.Replace`, which swaps that file in and keeps the replaced database as a new backup stamped with the current time.

The order matters when a restore happens in the same second in which the chosen backup was made. The safety copy then gets the very name of the backup being restored. Since the backup's content is already in the temporary file by that time, the project still receives the right data, and the backup file ends up holding the state that was replaced. If I saved the current state first, it would overwrite the backup and the restore would put the current data straight back.

A deleted project should be recoverable too, because that is when a backup is needed most. There is then no file to replace, so `Restore` moves the temporary file into place, and no safety copy is made because there is nothing to save. I state on `Delete` that backups are kept, since restoring a deleted project depends on that and a later clean-up there would silently break it.

SQLite's rollback journal is the less obvious danger. If `Demo.sqlite-journal` is left from an interrupted transaction, SQLite may roll its pages back into whatever database it finds at `Demo.sqlite`. After a restore that would be a different database, and it could be corrupted. `Restore` therefore returns false when a journal exists, before it writes anything. For an existing project, opening it normally lets SQLite finish the rollback, after which a restore can go ahead. I apply the check to a missing project as well, because a stale journal is just as harmful to the file that would be moved in.

A journal only shows an unfinished transaction, not an open connection, so the comment on `Restore` says that the project must not be loaded. Unloading is the caller's job, and I expect callers already do this for a rename, though that still has to be checked. I do not extend `IProjectsManager`, because other implementations of it probably exist and would all have to change. For now the two operations are available on the concrete class.

In `Rename`, I move the project first and set `ProjectName` before touching the backups. If moving a backup throws, the object already points at the project's real location, and the remaining backups are merely left under the old name. A backup of the same second may already exist under the new name, for instance from a deleted project. `File.Move` would throw in that case, so I leave the old backup where it is and overwrite neither. Any other leftovers under the new name do show up in the renamed project's list, which follows from identifying backups by name.

Tests can run against a temporary folder with small files of known content, since none of this opens a database. They should check that `GetBackups` for `Demo` ignores a backup of `Demo_Old` and an unparsable name, and that the order is newest first. For `Restore` they should check the restored content, the extra backup holding the replaced content, recovery after `Delete`, and the false result with the project untouched when the backup is missing or a journal is present. A rename from `Demo` to `Demo2` should list the same times before and after, and a collision should leave both files intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps each project of the local store as one SQLite file, named after the project, in the
  * projects folder. NHibernate reaches the file through MonoSqliteDriver and FluentMigrator through
- * SqliteProcessorFactoryMit; a backup is a dated copy of the file beside it.
+ * SqliteProcessorFactoryMit; a backup is a dated copy of the file beside it. The name of a backup
+ * (project, underscore, time) is all that ties it to its project, so it is renamed with the project.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public class LocalStoreProjectsManager : IProjectsManager
     {
         public const string FileExtension = ".sqlite";
+        public const string BackupExtension = ".bak";
+
+        // Every stamp is as long as this format; GetBackupTimes relies on it.
+        const string BackupStampFormat = "yyyyMMdd_HHmmss";
+        // SQLite keeps the rollback journal of an unfinished transaction under this suffix.
+        const string JournalSuffix = "-journal";
+        const string RestoringSuffix = ".restoring";
 
         readonly string projectsFolder;
         readonly INameValidator validator = new FileNameValidator();
@@ -40,6 +48,33 @@
             return Path.Combine(projectsFolder, name + FileExtension);
         }
 
+        string GetBackupPath(string name, DateTime time)
+        {
+            string stamp = time.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+            return Path.Combine(projectsFolder, name + "_" + stamp + BackupExtension);
+        }
+
+        /// <summary>
+        /// The length is checked because the pattern for "a" also finds the backups of "a_b".
+        /// </summary>
+        IList<DateTime> GetBackupTimes(string name)
+        {
+            var times = new List<DateTime>();
+            if (string.IsNullOrEmpty(name) || !Directory.Exists(projectsFolder))
+                return times;
+            foreach (string file in Directory.GetFiles(projectsFolder, name + "_*" + BackupExtension))
+            {
+                string stem = Path.GetFileNameWithoutExtension(file);
+                DateTime time;
+                if (Path.GetExtension(file) == BackupExtension
+                    && stem.Length == name.Length + 1 + BackupStampFormat.Length
+                    && DateTime.TryParseExact(stem.Substring(name.Length + 1), BackupStampFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    times.Add(time);
+            }
+            return times.OrderByDescending(t => t).ToList();
+        }
+
         public bool IsCharValid(char c)
         {
             return validator.IsCharValid(c);
@@ -64,6 +99,9 @@
             using (File.Create(FilePath)) { }
         }
 
+        /// <summary>
+        /// The backups are kept, so that a deleted project can still be restored.
+        /// </summary>
         public bool Delete()
         {
             if (!Exists())
@@ -80,15 +118,50 @@
             string newPath = GetFilePath(newName);
             if (ValidateName(newName) != NameValidationResult.Valid || File.Exists(newPath) || !Exists())
                 return false;
+            string oldName = ProjectName;
             File.Move(FilePath, newPath);
             ProjectName = newName;
+            // A backup whose new name is taken stays under the old one rather than overwrite another.
+            foreach (DateTime time in GetBackupTimes(oldName))
+            {
+                string newBackupPath = GetBackupPath(newName, time);
+                if (!File.Exists(newBackupPath))
+                    File.Move(GetBackupPath(oldName, time), newBackupPath);
+            }
             return true;
         }
 
         public void Backup()
         {
-            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-            File.Copy(FilePath, Path.Combine(projectsFolder, ProjectName + "_" + stamp + ".bak"), true);
+            File.Copy(FilePath, GetBackupPath(ProjectName, DateTime.Now), true);
+        }
+
+        /// <summary>
+        /// The times of the project's backups, newest first. The project itself need not exist.
+        /// </summary>
+        public IList<DateTime> GetBackups()
+        {
+            return GetBackupTimes(ProjectName);
+        }
+
+        /// <summary>
+        /// Puts the backup of the given time in the place of the project, which must not be loaded.
+        /// The replaced state becomes a new backup. False when there is no such backup, or when a
+        /// rollback journal is present, which SQLite could play into the restored file.
+        /// </summary>
+        public bool Restore(DateTime time)
+        {
+            string backupPath = GetBackupPath(ProjectName, time);
+            if (!File.Exists(backupPath) || File.Exists(FilePath + JournalSuffix))
+                return false;
+            // Copied first: the backup of the replaced state may get the name of the restored one.
+            string restoringPath = FilePath + RestoringSuffix;
+            File.Copy(backupPath, restoringPath, true);
+            if (Exists())
+                File.Replace(restoringPath, FilePath, GetBackupPath(ProjectName, DateTime.Now));
+            else
+                File.Move(restoringPath, FilePath);
+            return true;
         }
 
         /// <summary>
